On the screen for changing a transfer amount, Update becomes available for amounts that cannot be a transfer: a negative figure, or one with a fraction of a cent such as 75.005. The user can then send that figure on. Update should be available only for a positive amount in whole cents that differs from the starting amount, so that a meaningless amount never leaves this screen.

The Value setter stores whatever it is given and then decides whether CompleteUserCommand is enabled. It turns the command off in exactly two cases: the value equals decimal.Zero, or it equals _initialTransferAmount. Everything else falls into the else branch and enables Update. The test therefore asks whether the amount is nonzero and changed, when it needs to ask whether the amount is a usable transfer and changed. Since Execute publishes the current Value and closes the view model, the enabled state is the check this class makes before the figure goes out.

Take a starting amount of 50.00. Setting Value to -75.00 is neither zero nor equal to 50.00, so the present setter enables Update. Setting it to 50.004 does the same, although that is 50.00 once expressed in cents, so the user is offered an update that changes nothing real. With the new rule, -75.00 fails because it is not above zero, and 50.004 fails because Math.Round(50.004, 2) gives 50.00, which is not the amount entered. A value of 75.00 passes every condition and enables Update as it does today, while 0 and 50.00 still leave it disabled.

I considered rounding or clamping inside the setter instead. That would make Value differ from what the user typed, and a bound entry field would probably jump or rewrite itself in the middle of typing. It would also pick an amount on the user's behalf, which is wrong where money is concerned. Leaving Value untouched and only withholding Update fits the way the setter already treats zero. Once there are three conditions, a small private method reads better than a longer expression inside the setter, and each refusal can carry its reason.

The comparison with the starting amount stays exact. An amount that reaches it is already positive and in whole cents, and decimal equality ignores trailing zeros, so 50 and 50.00 still count as the same. The review screen opens this one with the pending transfer's amount, and that starting value leaves Update disabled whatever it is, because it equals itself. The two-decimal limit assumes a currency with cents; the examples in the setter's comment suggest that, but it is worth confirming that no transfer here uses a finer unit. The comment at the top describes the old nonzero rule, so it has to state the new one.

A test should prepare the view model with 50.00 and check CompleteUserCommand.Enabled after setting Value to -75.00, 0, 50.00, 50.004, 75.005 and 75.00, expecting true only for the last. It should also move from 75.00 to -75.00 and back, to pin down that the command is switched off again and recovers. Checking that Value still returns exactly what was set would guard against rounding creeping in later.

@@ -1,9 +1,9 @@
 /*
  * Lets the user change a transfer amount and sends the result back by message. Prepare stores the
  * starting amount, creates the Update command disabled, then assigns Value. The Value setter
- * enables Update only when the amount is nonzero and differs from the starting one. Execute
- * publishes the current Value through the messenger and closes this view model. Prepare must run
- * before Value is set, because the setter uses CompleteUserCommand.
+ * enables Update only when the amount is above zero, is in whole cents and differs from the
+ * starting one. Execute publishes the current Value through the messenger and closes this view
+ * model. Prepare must run before Value is set, because the setter uses CompleteUserCommand.
  */
 using SelvaVan.Core.Services;
 using Conditions;
@@ -69,17 +69,27 @@
             {
                 SetProperty(ref _value, value);
 
-                // With a starting amount of 50.00, a value of 50.00 or 0 keeps Update disabled,
-                // while 75.00 enables it.
-                if (value == decimal.Zero || value == _initialTransferAmount)
-                {
-                    CompleteUserCommand.Enabled = false;
-                }
-                else
-                {
-                    CompleteUserCommand.Enabled = true;
-                }
+                // With a starting amount of 50.00, a value of 50.00, 0, -75.00 or 75.005 keeps
+                // Update disabled, while 75.00 enables it.
+                CompleteUserCommand.Enabled = CanUpdateTo(value);
             }
+        }
+
+        private bool CanUpdateTo(decimal amount)
+        {
+            // Zero and negative amounts are not transfers.
+            if (amount <= decimal.Zero)
+            {
+                return false;
+            }
+
+            // A transfer is made in whole cents, so 75.005 cannot be sent as entered.
+            if (Math.Round(amount, 2) != amount)
+            {
+                return false;
+            }
+
+            return amount != _initialTransferAmount;
         }
 
         public void Prepare(UpdateTransferAmountParameters parameter)
